The map-position deduplication is supposed to drop only exact duplicates and keep first-seen order, but it merges points that are merely close to each other. Which points survive then depends on the order they arrive in, so a cluster of nearby positions can silently shrink. Only points with identical coordinates should be merged, and the result should not depend on arrival order.

GetMapPositions builds `combinedVectors` from the spiral points and four displaced corners around each node point, then filters it into `cleanedVectors`. The summary comment promises that exact duplicates are removed and first-seen order is kept. The filter instead tests each candidate with `vector == cleanedVector` against everything kept so far, and the comment beside that test says it all: Vector3 `==` uses an approximate tolerance. So the loop does not do what the method's own contract says.

The tolerance is more than a loose reading of "duplicate". It makes the result depend on order, because closeness is not transitive. Take three points on the x axis: A, B = A + 6e-6 and C = A + 12e-6. Under `==`, A and B count as equal (squared distance 3.6e-11), and so do B and C. A and C do not (1.44e-10). In the order A, B, C the loop keeps A, drops B, then checks C only against A and keeps it, giving {A, C}. In the order B, A, C it keeps B, drops A, drops C as equal to B, giving {B}. With exact comparison both orders keep all three. Two points that differ by 1e-6 in x alone are merged today. After the fix both are kept.

I could keep the nested loop and swap `==` for `Equals`, which is exact per component. But a HashSet<Vector3> gives the same exact semantics through Vector3's own Equals and GetHashCode. It also removes the quadratic scan that the old comment already pointed out. That scan matters here, because the list grows with `maxLevel` squared times twenty. The Spanish comment claiming Distinct needs a special comparer is false for Vector3, so I rewrite the comment block to explain the real reason. The output list stays a separate List so first-seen order is preserved exactly. `HashSet.Add` returning false is the duplicate test. HashSet lives in System.Collections.Generic, which is already imported.

One edge case is signed zero. float Equals treats 0 and -0 as equal, but on some runtimes their hash codes differ. A HashSet could then keep both, which the old `==` loop would have merged and which exact comparison should also merge. Adding 0f to each component turns -0 into +0 and leaves every other value unchanged. So I build the set key from those normalised components and still append the original vector. The corner offsets can produce a zero when a node coordinate equals half of `forceVector`, but that zero is +0, not -0.

A test should feed positions that differ only by a few millionths and check that all of them survive. It should check that exact repeats collapse to the first occurrence in its original position. It should also check that a -0 and a +0 coordinate collapse to one entry. Callers will notice only that near-equal but distinct positions now appear in the returned array where they were dropped before.

@@ -60,30 +60,21 @@
             }
         }
 
-        // Limpiamos la lista para eliminar duplicados.
-        // Nota: En lugar de List<Vector3>().Distinct().ToList(), que añade mucha sobrecarga porque necesita una implementación particular de EqualityComparer,
-        // implementamos un método simple para verificar manualmente duplicados.
+        // Limpiamos la lista para eliminar duplicados exactos, conservando el orden de primera aparición.
+        // Nota: Vector3 implementa Equals/GetHashCode componente a componente sin tolerancia, así que un HashSet
+        // detecta duplicados exactos en tiempo lineal. No usamos Vector3 ==, porque compara con una tolerancia
+        // aproximada: fusionaría puntos cercanos pero distintos y el resultado dependería del orden de entrada.
 
         List<Vector3> cleanedVectors = new List<Vector3>();
+        HashSet<Vector3> seenVectors = new HashSet<Vector3>();
 
         foreach (Vector3 vector in combinedVectors)
         {
-            bool isDuplicate = false;
-
-            // Comprobamos si el vector ya está en la lista limpia.
-            foreach (Vector3 cleanedVector in cleanedVectors)
-            {
-                // Vector3 == compares using an approximate tolerance, so near-equal points are
-                // also treated as duplicates. This check is O(n²) in the number of points.
-                if (vector == cleanedVector)
-                {
-                    isDuplicate = true;
-                    break;
-                }
-            }
+            // Sumar 0f convierte -0 en +0, para que ambos ceros generen la misma clave en el conjunto.
+            Vector3 key = new Vector3(vector.x + 0f, vector.y + 0f, vector.z + 0f);
 
             // Si no es un duplicado, lo añadimos a la lista limpia.
-            if (!isDuplicate)
+            if (seenVectors.Add(key))
             {
                 cleanedVectors.Add(vector);
             }
